The checkpoint price arithmetic is harder to read than it should be. The crystal conversion keeps an integer remainder in a float named as if it were a fraction, and the coin step count casts a float ceiling by hand. Prices and rounding must stay exactly as they are.

PriceInCrystalsOfCheckpoint takes the coin price and computes `coinsCount % CoreData.COINS_TO_CRYSTAL_COEF`. It stores that in a float called `fractionalPart`. It then divides `coinsCount` in place, so the same variable holds coins first and crystals afterwards, and finally compares the float with `COINS_TO_CRYSTAL_COEF / 2`. The value is never fractional. It is an integer remainder, because the in-place `/=` on an int only compiles if the coefficient is an integer. Widening it to float adds nothing, and the name suggests a fraction that does not exist. Reusing `coinsCount` for the crystal count makes the final `Mathf.Max` read as if it clamped coins. In priceOfCheckpoint, `(int)Mathf.Ceil(Dist / 50f)` spells out by hand what `Mathf.CeilToInt` already does. The locals `Dist` and `CheckpointPrice` are capitalised like types, and `CheckpointPrice` actually holds a step count, not a price.

I am keeping the integer division and remainder and just giving them honest types and names: `crystalsCount` and `remainder`, both int. I considered `Mathf.RoundToInt` on a float quotient, which is the other shape the code hints at. I rejected it. It rounds exact halves to even, while the current rule rounds up only when the remainder is strictly greater than half the coefficient, so results would drift at the boundary. Integer arithmetic keeps that rule exactly. For the steps, `Mathf.CeilToInt` gives the same value as the cast for every finite input.

Negative distances matter because a checkpoint behind the car gives one. A distance of -30 gives -0.6, and both the old and new step calculations round that up to 0, so the coin price is 0. A negative coin price gives a remainder that is zero or negative in C#, so it never passes the "greater than half" test. The `Mathf.Max` with `minCrystalsCount` still lifts the result to one crystal. A distance of 120 gives 2.4, which rounds up to 3 steps and 150 coins times `countOfTry`, the same as today. The conversion comment stays accurate.

A test should pin down prices on both sides of the half-coefficient boundary, a remainder of exactly half (which must not round up), and a checkpoint behind the car (which must give one crystal). The public signatures do not change, so callers that show the crystal price are unaffected.

@@ -70,16 +70,16 @@
 
         // Converts coins to crystals, rounding up only when the remainder exceeds half the
         // coefficient.
-        float fractionalPart = coinsCount % CoreData.COINS_TO_CRYSTAL_COEF;
-        coinsCount /= CoreData.COINS_TO_CRYSTAL_COEF;
+        int crystalsCount = coinsCount / CoreData.COINS_TO_CRYSTAL_COEF;
+        int remainder     = coinsCount % CoreData.COINS_TO_CRYSTAL_COEF;
 
-        if (fractionalPart > CoreData.COINS_TO_CRYSTAL_COEF / 2)
+        if (remainder > CoreData.COINS_TO_CRYSTAL_COEF / 2)
         {
-            coinsCount++;
+            crystalsCount++;
         }
         // A checkpoint behind the car gives a price of zero or less, which this lifts to one
         // crystal.
-        return Mathf.Max(coinsCount, minCrystalsCount);
+        return Mathf.Max(crystalsCount, minCrystalsCount);
     }
 
     void Start()
@@ -138,13 +138,13 @@
     }
     private   int  priceOfCheckpoint()
     {
-        float Dist = CheckPointDistance();
+        float distance = CheckPointDistance();
 
         // Rounds distance up to whole 50-unit steps, e.g. distance 120 gives 3 steps and 150
         // coins, then multiplies by countOfTry.
-        int CheckpointPrice = (int)Mathf.Ceil(Dist / 50f);
+        int steps = Mathf.CeilToInt(distance / 50f);
 
-        return CheckpointPrice * 50 * countOfTry;
+        return steps * 50 * countOfTry;
     }
 
     void OnDrawGizmos()
